Skill config rows mark an unused effect phase by storing the literal text "null" in the start, fly or hit effect name column. CSkillVO hands that text back as if it were a real name, so each caller has to know the placeholder and compare against it by hand; one that forgets asks for an effect called "null". The skill record should be able to say whether it has a start, fly or hit effect, and whether it has any at all, via hasStartEffect, hasFlyEffect, hasHitEffect and hasAnyEffect. The existing name properties must keep returning exactly what they return today.

The three effect name properties on CSkillVO, skillEffectsStart, skillEffectsFly and skillEffectsHit, each look up their own column and return the stored object's ToString result. Nothing in them distinguishes a real effect name from a marker that says there is no effect. The comment above the start property only says that the three are separate text columns returned unparsed, which is true but leaves out the one thing a caller most needs to know.

That marker exists in practice. BattleField compares each of these three properties with the text "null" before it builds a clip, so an unused phase is represented by four ordinary characters and not by a missing object. Since the comparison is repeated in the battle view, the meaning of a config column is held by its consumer and not by the type that represents the row.

The weakness is how easy this is to get wrong. A C# developer who sees a string property will naturally test it against the null keyword, and that test can never catch the placeholder, because ToString has produced a perfectly good string. The code compiles, looks careful, and then goes on to use "null" as a clip name. The knowledge belongs beside the columns.

I want four read-only bool properties: one for each phase, and one that says whether any phase has an effect. The per-phase ones answer the question that is asked before a clip is created. The combined one is for code that wants to decide about the skill as a whole, for instance whether there is any phase effect to prepare, without spelling out three conditions again.

The tempting alternative is to make the name getters translate the placeholder into a real null reference. I reject that because it breaks the existing comparisons silently: a null reference is not equal to the text "null", so the inequality checks in BattleField would start passing for unused phases and the view would try to create clips with no name. The string getters therefore stay as they are, and the new properties sit next to them.

I also prefer properties on the record to a helper in the battle code. The class already gives config columns names and types, and which text marks an empty phase is a fact about the config format. Each new property reads the matching name property and not m_objData directly, so the column key is still written once per column. A missing column then fails in the same way through the bool as it does through the string.

The placeholder itself goes into a private constant, and a single private static method does the comparison. The method is tiny, but without it the rule would be written out three times inside the class, which is a smaller version of the problem I am trying to remove. Both stay private, because callers should ask the question and not pick up the marker to compare it themselves.

Take a skill whose start column holds "fire_start", whose fly column holds "null" and whose hit column holds "fire_hit". Today the three properties return exactly those texts, and the caller has to work out that the middle one is not a name. With the new properties, hasStartEffect is true, hasFlyEffect is false, hasHitEffect is true and hasAnyEffect is true, while skillEffectsFly still returns "null".

Now take a skill with "null" in all three columns. Reading the names gives three non-null strings, so a check against the null keyword would conclude that all three effects exist. The three phase properties each give false, and so does hasAnyEffect.

The match is deliberately exact. Text such as "Null", or the placeholder with a space in front, counts as a name, and so does empty text. I could be more generous and treat blank cells as unused, but the comparisons that exist now do not do that, and a caller that moves to the new properties should get the same decision for every row. If blank cells do turn up in the config, that is a separate decision, and there will then be one method in which to make it.

hasAnyEffect joins the three phase properties with a short-circuiting or, in start, fly, hit order. It stops at the first phase that has an effect, so for the mixed example only the start column is read. Nothing is stored between reads, which keeps these properties in line with the note at the top that every read goes back to the data. The cost is a lookup and a string comparison, which is negligible here.

Several comments need to follow. The header says that every getter indexes the store by a fixed key, and the class summary says that the getters work exactly like those of CSkillUpgradeVO; neither is true once some properties are derived, so both have to separate column getters from derived ones. The counts of 13 integer and 16 text columns remain right, because no column is added. The comment on the names should explain the placeholder, and the one on offsets and sizes should point out that those texts describe an effect that may be absent.

Existing callers need no change. The battle view can keep its inline comparisons and move to the new properties whenever someone next works there; the answers are identical, so there is no urgency. One thing still has to be checked: whether ObjectVO or a loader walks public properties by reflection, in which case the additional bools would show up there. That is unlikely, given that the values are fetched by key from m_objData.

A test should fill the store with the mixed row and assert all four results, then do the same for a row with the placeholder in every phase. Three further rows, each with only one phase in use, show that hasAnyEffect takes every phase into account and that no property reads its neighbour's column. It is also worth asserting that skillEffectsFly still returns the text "null" for an unused phase, since that is the compatibility promise, and that "Null" counts as a name, so that nobody loosens the match by accident.

@@ -1,10 +1,12 @@
 /*
  * Maps two kinds of config record onto typed read-only properties over the inherited m_objData
  * store. CSkillUpgradeVO holds integer values plus one text column. CSkillVO mixes integer
- * settings with text columns used for names, descriptions and effect data. Every getter indexes
- * m_objData by a fixed key string and calls ToString on the stored object; int properties then
- * pass that text to int.Parse. Nothing is cached, so each property read repeats the lookup and the
- * parse. Neither class refers to the other, and the only thing they share is the ObjectVO base and
+ * settings with text columns used for names, descriptions and effect data. Every column getter
+ * indexes m_objData by a fixed key string and calls ToString on the stored object; int properties
+ * then pass that text to int.Parse. CSkillVO also has a few bool properties that are not columns:
+ * they are derived from the effect name columns and tell whether a phase has an effect at all.
+ * Nothing is cached, so each property read repeats the lookup and any parse or comparison.
+ * Neither class refers to the other, and the only thing they share is the ObjectVO base and
  * its m_objData field.
  */
 using game.common.vo;
@@ -214,11 +216,18 @@
 
 
     /// <summary>
-    /// Record with 13 integer and 16 text columns; its getters work exactly like those of
-    /// CSkillUpgradeVO.
+    /// Record with 13 integer and 16 text columns; its column getters work exactly like those of
+    /// CSkillUpgradeVO. The has...Effect properties are derived from the effect name columns and
+    /// have no column of their own.
     /// </summary>
     public class CSkillVO : ObjectVO
     {
+        /// <summary>
+        /// Text the config stores in an effect name column when the skill has no effect for that
+        /// phase. It is the literal word, not a null reference.
+        /// </summary>
+        private const string NO_EFFECT = "null";
+
         public CSkillVO()
         {
 
@@ -380,6 +389,8 @@
 
 		/// <summary>
 		/// The start, fly and hit effect names are three separate text columns returned unparsed.
+		/// An unused phase holds the text "null", which is returned like any other name; use
+		/// hasStartEffect, hasFlyEffect and hasHitEffect to tell the two apart.
 		/// </summary>
 		public string  skillEffectsStart
 		{
@@ -389,6 +400,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when skillEffectsStart names an effect, false when it holds the placeholder for an
+		/// unused phase.
+		/// </summary>
+		public bool hasStartEffect
+		{
+			get
+			{
+				return isEffectName(skillEffectsStart);
+			}
+		}
+
 		public string  skillEffectsFly
 		{
 			get
@@ -397,6 +420,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when skillEffectsFly names an effect, false when it holds the placeholder for an
+		/// unused phase.
+		/// </summary>
+		public bool hasFlyEffect
+		{
+			get
+			{
+				return isEffectName(skillEffectsFly);
+			}
+		}
+
 		public string  skillEffectsHit
 		{
 			get
@@ -406,8 +441,33 @@
 		}
 
 		/// <summary>
+		/// True when skillEffectsHit names an effect, false when it holds the placeholder for an
+		/// unused phase.
+		/// </summary>
+		public bool hasHitEffect
+		{
+			get
+			{
+				return isEffectName(skillEffectsHit);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the start, fly and hit phases has an effect. The phases are
+		/// checked in that order and the check stops at the first one in use.
+		/// </summary>
+		public bool hasAnyEffect
+		{
+			get
+			{
+				return hasStartEffect || hasFlyEffect || hasHitEffect;
+			}
+		}
+
+		/// <summary>
 		/// The offset and size columns come back as raw text; no number inside them is parsed or
-		/// validated in this class.
+		/// validated in this class. They describe the effect of their phase, so check the matching
+		/// has...Effect property before relying on them.
 		/// </summary>
 		public string  startEffectOffset
 		{
@@ -483,6 +543,15 @@
 				return m_objData["hitDesc"].ToString();
 			}
 		}
+
+		/// <summary>
+		/// The match with the placeholder is exact: other casing, extra spaces or empty text all
+		/// count as a name.
+		/// </summary>
+		private static bool isEffectName(string effectName)
+		{
+			return effectName != NO_EFFECT;
+		}
     }
 
 }
